The tutorial can only be paged one step at a time with the arrows, even though each pager dot already stands for a page. Players who want to look at a particular page again have to tap through every page before it. Tapping a dot should jump straight to that page, safely within the tutorial's page range.

Today the only way `nowPage` changes is `OnArrow`, which adds or subtracts one and then reruns `InitDisp`. The pager children are named by page number and coloured by `InitPager`, but they only show progress. Reaching a page several steps away means several taps, each replaying the decision sound. The page number also has no bounds check of its own. `OnArrow`'s comment admits that staying within 1..maxPage depends only on `InitArrow` hiding Prev and Next. A jump from any other source could therefore push `nowPage` outside the range. `InitContents` would then load a sprite "tutorial_N" that probably does not exist.

I want a single place that sets the page. It clamps the page to 1..maxPage and refreshes the display. A public `OnPager(int page)` can then be wired to each dot's button with the dot's number as its argument, since a button's OnClick in the editor can pass an int. I considered reading the number from the tapped child's name, as `InitPager` does with `Int32.Parse`. An explicit int argument is simpler, and it does not tie the handler to the event's sender. `OnArrow` will go through the same helper, so both paths share the clamp. Its comment then has to be corrected, because the range no longer rests on the hidden arrows alone.

Behaviour that callers see today stays the same. Arrows still move by one page, and because they are hidden at the ends, the clamp never triggers on the arrow path. Jumping to the last page still goes through `InitArrow`, so it sets `IsTutorial` and shows the close button, exactly as paging there would. Jumping to the current page simply refreshes it and plays the sound again. `maxPage` is probably always at least 1. If it were 0, the clamp would produce 0 for any page of 1 or more.

As an example, take maxPage 5 and page 1. Calling `OnPager(3)` sets `nowPage` to 3, shows both arrows and lights dot "3". `OnPager(9)` clamps to 5 and hides Next. It shows Prev, sets `IsTutorial` and enables Close. Today neither jump is possible. A test should pin down the clamping at both ends and the unchanged one-step arrow moves.

@@ -47,6 +47,21 @@
         {
             transform.FindChild("Contents/Close").gameObject.SetActive( true );
         }
+    }
+
+    /// <summary>
+    /// Jumps straight to the given page, e.g. from a pager dot's button.
+    /// Out-of-range pages are clamped to 1..maxPage.
+    /// </summary>
+    public void OnPager(int page)
+    {
+        ShowPage(page);
+    }
+
+    private void ShowPage(int page)
+    {
+        nowPage = Mathf.Clamp(page, 1, maxPage);
+        InitDisp();
     }
 
     private void InitContents()
@@ -117,17 +132,16 @@
     public void OnArrow(string direction)
     {
         Debug.Log("tap arrow");
-        // Any value other than "Next" goes back one page; staying within 1..maxPage depends on
-        // InitArrow hiding Prev on page 1 and Next on the last page.
+        // Any value other than "Next" goes back one page; ShowPage keeps the result within
+        // 1..maxPage, and InitArrow hides Prev on page 1 and Next on the last page.
         if (direction.Equals("Next"))
         {
-            nowPage += 1;
+            ShowPage(nowPage + 1);
         }
         else
         {
-            nowPage -= 1;
+            ShowPage(nowPage - 1);
         }
-        InitDisp();
     }
 
     public void OnClose()
